Listing the divisions under a parent division is fragile and unpredictable. They arrive in whatever order the database returns them, although each has an ORDER_NUMBER, and one division with a NULL name, comment or order number makes the whole listing fail. A failure partway also leaves a half-filled array behind. Please return the divisions by order number, then by name ignoring case, then by identifier, with unnumbered ones last. A NULL name or comment should read as empty text, and a NULL order number should leave that property unset. A failed read must never expose a partial array.

The operation runs one query, looks up four columns by name and maps each row straight into m_Divisions. Three things about that bother me, and they all concern whether the array handed back can be used as a list of divisions: its order is accidental, a single incomplete row destroys it, and a failure in the middle leaves it half built.

The order comes first. The query filters on PLANT_ID and SUBDIVISION_ID and has no ORDER BY, and the comment above it admits that the array keeps whatever order SQL Server returns. That order is not guaranteed, so the same parent can list its children differently from one call to the next. Yet the table carries ORDER_NUMBER, and the mapping already copies it into OrderNumer. The information needed for a stable list is fetched and then not used for that purpose.

The second problem is the direct casts. A NULL column arrives in a DataRow as DBNull, and casting that to string or int throws InvalidCastException. The comment in the loop says as much for NAME and COMMENT, and the same holds for ORDER_NUMBER. A comment is the sort of field that people probably leave blank, so losing every sibling because one of them has no comment is far out of proportion. Whether the table allows NULL in each of these columns still has to be checked against the schema, but the code should not depend on the answer.

The third problem follows from the second. m_Divisions is replaced by an array of full length before the first row is mapped. If the third row of five throws, the field holds two good entries, one partly filled DivisionDO and two nulls. The exception does travel on to the caller, but the comment on the field promises an array that is safe to return even after a failure, and an array with null slots is a poor way to keep that promise.

Take three rows that arrive as B with number 2, A with number 1 and a NULL comment, and C with a NULL number. Today B is mapped, then A gets its identifier and name and the cast of its comment throws. The caller gets an InvalidCastException, and m_Divisions is left with B, an incomplete A and a null. With the new code the array is A, B, C: A has an empty string in Comments, and C comes last because it has no number.

For a second example, suppose the rows are "press" and "Assembly", both numbered 5 and both complete. Today they come out in arrival order, so "press" leads if the server happens to return it first. Afterwards "Assembly" always leads, because equal numbers fall through to a name comparison that ignores case. If the names are equal too, the identifier decides. I want that last key because Array.Sort is not stable, and without it two divisions with the same number and name could still swap places between calls.

The obvious way to sort would be an ORDER BY in the query. I decide against it because of the column checks. The code looks columns up by name after the fill so that a renamed or dropped column is reported as a VDSrvException. If the query itself named ORDER_NUMBER, a missing column would surface earlier as a SqlException and that check would never be reached. Putting unnumbered rows last would also need an extra expression in SQL, since SQL Server sorts NULL first in ascending order. The children of one parent are probably few, so sorting them in memory should cost next to nothing.

Within memory there is still a choice between sorting the rows before mapping them and sorting afterwards. Sorting rows would put the casts inside a comparer, and the framework wraps an exception thrown by a comparer in an InvalidOperationException. A row with a bad identifier would then fail with a different exception type than it does now. So I do all the conversions in the mapping loop, store the results in a small key per division, and sort the keys with the divisions as the companion array. The comparison then only touches values that are already converted and cannot throw over bad data.

The key takes its values directly from the row and does not read them back from the DivisionDO. The present lines only ever assign Identifier, Name and OrderNumer, and I see no reason to rely on how those properties behave when read. It also lets the key keep a real distinction between no number and zero, which a plain int cannot hold. In the comparison, a key with a number precedes one without, and two keys without a number are equal on that level and go on to the name.

For NULL text I choose an empty string and not null. Callers have only ever received real strings here, because anything else threw, so an empty string is the value least likely to surprise them. For a NULL order number I leave OrderNumer as a new DivisionDO has it, probably zero, since inventing a number would be worse. ResetChangeFlag still runs after the assignments, so filling in these values should not mark a division as changed. DIVISION_ID stays strict: a division without an identifier is of no use to anyone, and a NULL there keeps throwing InvalidCastException.

To deal with the partial array I fill a local one and assign it to m_Divisions only after the sort. If anything throws before that, the field keeps the empty array it starts with. GetResult can then truthfully be described as returning an array without gaps, and a false result covers both an empty parent and a failed read, so I update its summary and the comment on the field to say so. The descriptions of the ordering at the top and on the class need the same care.

Callers need no adjustment. DataControlObject builds the operation from a null parent, itself, a plant id and a parent division id, and that constructor is untouched. The result is still a DivisionDO array. What a caller can notice is a defined order, empty text where there used to be an exception, and unnumbered divisions at the end. A client that does its own sorting is probably unaffected, though that still has to be checked.

A test should pin down the mixed case above: numbers out of order, a NULL comment, a NULL name and a NULL number, with the expected sequence and values. It should include two siblings with the same number whose names differ in case and content, and two that differ only in identifier, run with the rows inserted both ways round. A last case should force a failure on a later row, such as a NULL identifier if the schema permits one, and check that the exception is still an InvalidCastException and that GetResult then gives an empty array.

@@ -1,8 +1,9 @@
 /*
  * Runs one parameterized query on the operation's connection and loads the rows into a DataSet
- * through a SqlDataAdapter. It then maps four columns of each row onto a new DivisionDO, after
- * first checking that each column exists. The new array replaces the empty one set at
- * construction, so GetResult always has an array to return.
+ * through a SqlDataAdapter. It first checks that the four columns it needs exist, then maps each
+ * row onto a new DivisionDO and sorts the result. The finished array replaces the empty one set
+ * at construction only when every row has been mapped, so GetResult always has an array without
+ * gaps to return.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads the divisions of a plant that lie under one parent division (SUBDIVISION_ID), as an
-    /// array of DivisionDO.
+    /// array of DivisionDO. The array is sorted by ORDER_NUMBER, then NAME, then DIVISION_ID;
+    /// divisions without an ORDER_NUMBER come last.
     /// </summary>
     internal class GetDivisionsOperation : BaseOperation
     {
@@ -39,8 +41,9 @@
             try
             {
                 // Rows whose SUBDIVISION_ID is NULL never equal a parameter, so only divisions
-                // stored with exactly this parent match. There is no ORDER BY, so the array keeps
-                // the order in which SQL Server returns the rows.
+                // stored with exactly this parent match. There is no ORDER BY: the rows are sorted
+                // after the column checks below, so a missing column is still reported as a
+                // VDSrvException and not as a SqlException.
                 selectCommand = new SqlCommand(
                     "SELECT * FROM TDIVISIONS(NOLOCK) WHERE PLANT_ID = @PlantId AND SUBDIVISION_ID = @SubDivisionId", m_SQLConnection);
                 selectCommand.Parameters.AddWithValue("@PlantId", m_PlantId);
@@ -61,20 +64,31 @@
                 int iCOMMENT = GetColIndex(dataTable, "COMMENT");
                 int iORDER_NUMBER = GetColIndex(dataTable, "ORDER_NUMBER");
 
-                m_Divisions = new DivisionDO[dataTable.Rows.Count];
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+                // Both arrays are local until the sort is done, so a row that fails to map leaves
+                // no half-filled array for GetResult.
+                DivisionDO[] divisions = new DivisionDO[dataTable.Rows.Count];
+                DivisionSortKey[] sortKeys = new DivisionSortKey[divisions.Length];
+                for (int i = 0; i < divisions.Length; i++)
                 {
                     DataRow dataRow = dataTable.Rows[i];
-                    m_Divisions[i] = new DivisionDO();
-                    // The direct casts expect non-null values of these types. A NULL NAME or
-                    // COMMENT arrives as DBNull and makes the cast throw InvalidCastException,
-                    // which the catch reports and rethrows.
-                    m_Divisions[i].Properties.Identifier = (Guid)dataRow.ItemArray[iDIVISION_ID];
-                    m_Divisions[i].Properties.Name = (string)dataRow.ItemArray[iNAME];
-                    m_Divisions[i].Properties.Comments = (string)dataRow.ItemArray[iCOMMENT];
-                    m_Divisions[i].Properties.OrderNumer = (int)dataRow.ItemArray[iORDER_NUMBER];
-                    m_Divisions[i].Properties.ResetChangeFlag();
+                    // Only the identifier must be present. A NULL there makes the cast throw
+                    // InvalidCastException, which the catch reports and rethrows.
+                    sortKeys[i].Identifier = (Guid)dataRow[iDIVISION_ID];
+                    sortKeys[i].Name = GetText(dataRow, iNAME);
+                    if (!dataRow.IsNull(iORDER_NUMBER))
+                        sortKeys[i].OrderNumber = (int)dataRow[iORDER_NUMBER];
+
+                    divisions[i] = new DivisionDO();
+                    divisions[i].Properties.Identifier = sortKeys[i].Identifier;
+                    divisions[i].Properties.Name = sortKeys[i].Name;
+                    divisions[i].Properties.Comments = GetText(dataRow, iCOMMENT);
+                    if (sortKeys[i].OrderNumber.HasValue)
+                        divisions[i].Properties.OrderNumer = sortKeys[i].OrderNumber.Value;
+                    divisions[i].Properties.ResetChangeFlag();
                 }
+
+                Array.Sort(sortKeys, divisions);
+                m_Divisions = divisions;
             }
             catch (Exception excp)
             {
@@ -89,7 +103,40 @@
             }
         }
 
+        #region Sort Order
+        /// <summary>
+        /// The place of one division among its siblings. The identifier comes last, so that no two
+        /// divisions compare as equal and the order is the same on every call.
+        /// </summary>
+        private struct DivisionSortKey : IComparable<DivisionSortKey>
+        {
+            public int? OrderNumber;
+            public string Name;
+            public Guid Identifier;
+
+            public int CompareTo(DivisionSortKey other)
+            {
+                // Nullable.Compare would put a missing number first; it belongs at the end.
+                if (OrderNumber.HasValue != other.OrderNumber.HasValue)
+                    return OrderNumber.HasValue ? -1 : 1;
+
+                int result = Nullable.Compare(OrderNumber, other.OrderNumber);
+                if (result == 0)
+                    result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = Identifier.CompareTo(other.Identifier);
+                return result;
+            }
+        }
+        #endregion
+
         #region Private Methods
+        // A NULL text column is read as an empty string.
+        private static string GetText(DataRow row, int colIndex)
+        {
+            return row.IsNull(colIndex) ? string.Empty : (string)row[colIndex];
+        }
+
         private int GetColIndex(DataTable tbl, string ColName)
         {
             int i = tbl.Columns.IndexOf(ColName);
@@ -108,7 +155,8 @@
 
         #region Implementation of BaseOperation
         /// <summary>
-        /// The array is always returned. False means the plant has no such divisions.
+        /// The array is always returned, in the order described on the class. False means it is
+        /// empty: the plant has no such divisions, or DoExecute threw before replacing it.
         /// </summary>
         public override bool GetResult(out object Result)
         {
@@ -121,8 +169,8 @@
         private readonly Guid m_PlantId;
         private readonly Guid m_SubDivisionId;
         /// <summary>
-        /// Starts as an empty array, so GetResult returns an array, not null, even when DoExecute
-        /// threw before filling it.
+        /// Starts as an empty array and is replaced only by a fully mapped and sorted one, so
+        /// GetResult returns an array, not null and without gaps, even when DoExecute threw.
         /// </summary>
         private DivisionDO[] m_Divisions = new DivisionDO[0];
         #endregion
